Once credentials for a server, file or data set are known, there is no way to say that they turned out to be wrong. A password changed on the server is handed out again on every request, and one kept in the user's file comes back in the next session too. Callers need to be able to report refused credentials, so that they are forgotten in memory and on disk, and the next request asks the user again. That prompt should be marked as a retry and offer the refused user name. Newer credentials must survive a late report.

I start from what happens after a login fails. GetCredentials looks in s_Session and, if the key is there, returns what it finds. Nothing in that path asks whether the credentials ever worked, and the class has no entry point through which a caller could say that they did not. SeedCredentials can overwrite an entry, but only a caller that already has a better password can use it. The usual case is the opposite one, where the caller only knows that the present password is bad.

In PRIVATE mode the problem outlives the session. Prompted user-name and password pairs go into s_UserTable and the whole table is saved to the user's file, unless the resource is SessionOnly. I know that the application loads that table at start when the mode is PRIVATE, so a mistyped password is probably offered again next time. The only remedies left to the user are to edit the file by hand or to change the mode.

There is also a sign that a retry was always meant to be possible. Both DataSetPromptEventArgs and PromptEventArgs take a third argument, and the present comment calls it Retry, yet both calls pass a fixed false. A handler can therefore never learn from this class that it is being asked a second time because the first answer was refused.

A concrete case shows this. Say the mode is PRIVATE and a server has the user name "batch01" with the password "old" in the session, while the server now expects "new". Today the first request returns batch01/old, the login fails, and the second request returns the same object again without raising Prompt. With the new behaviour the caller reports the refused object, the entry leaves the session and the table, the file is written without it, and the second request raises Prompt with Retry true and "batch01" already filled in.

NONE mode gives a quieter example. Nothing is kept there, so a second request does prompt again today, but with an empty UserPassCredentials and Retry false, exactly like the first time. After a report the second prompt has Retry true and starts from the refused user name with no password carried over. This is why the report has to leave a mark even when there is nothing to drop, and why I keep the refused credentials in a dictionary of their own instead of deriving retry from a removal.

The obvious alternative is a method that takes only the resource and removes whatever is stored under its key. I don't want that, because lookups can come from several threads. Suppose two workers both receive batch01/old. The first reports it, is prompted and gets batch01/new. The second then fails with its old copy and reports as well. Removing by key alone would throw away the good password and prompt the user once more for nothing. So the caller passes the credentials that were refused, and an entry goes only if it matches them.

Matching needs some care. For the session, the object handed out is the one stored, so a reference comparison is enough, and it works for data-set and file credentials without my knowing their members. The table is different: when it is read from disk it probably holds fresh objects, so a session entry and a table entry can carry the same name and password without being the same instance. For user-name and password pairs I therefore also compare the two strings. Without that, the session copy would go and the table copy would be handed out on the very next request.

The table is touched only in PRIVATE mode, and saved only if an entry was really removed. In any other mode it may never have been loaded, and a save would then replace the user's file with an almost empty one. Even in PRIVATE mode, a report that matches nothing in the table does not write to disk.

Saving needs the code that now sits at the end of Keep. I move it into a private method that both Keep and the report call while they hold the lock. The element and attribute names, the encryption of the password, the creation of the folder and the target path all stay as they are, so existing files remain valid. If the last entry is removed, the file becomes a root element with no Resource children, which I consider a correct empty table.

The order inside the report matters a little. Writing the file can fail, for instance on a full disk or a read-only folder. I record the refusal and clear the session before I save, so that even if the exception reaches the caller, the memory state is already right and the next prompt is a proper retry. I don't swallow the exception, since Keep lets a failed save through today as well.

The mark has to end somewhere. Keep runs once a handler has given an answer, so it clears the mark there, ahead of the early return for NONE mode; otherwise retries in that mode would never stop being flagged. Seeding clears it too, because the caller has then supplied something else. If the user cancels the retry prompt, the mark remains and the following prompt is again a retry, which I think is right, as no new answer has arrived.

The starting object for the prompt must be a new instance. Handlers may well fill in the object they receive, and if that were the refused one, a slower worker still holding it would see its values change, and the later match would go wrong. So I build a fresh UserPassCredentials and copy the user name alone, only when there is a refused pair. A first prompt still receives what new UserPassCredentials() gives, a file still gets an empty PassCredentials, and a data set still starts from empty DataSetCredentials.

For existing callers nothing moves until someone reports a refusal: the signatures stay, and Retry is false as long as no mark is set. The code that logs on to servers will have to start making the report, and it should limit its own attempts, since a handler that always answers with the same wrong password would otherwise loop. Whether the existing prompt handlers do anything useful with Retry true still has to be checked.

Tests should pin down a few things. A seeded pair that is reported leads to a prompt with Retry true and the old user name, and after a good answer the next first-time state is back. In PRIVATE mode a reported pair is gone after LoadUserTable reads the file again, while entries for other keys are still there. A late report of batch01/old leaves a stored batch01/new untouched. In NONE mode a report makes just the next answered prompt a retry. Finally, a data set reported by the object it was given prompts again through DataSetPrompt.

@@ -6,6 +6,9 @@
  * Credentials given at a prompt are kept according to DefaultPersistMode, and in PRIVATE mode the
  * whole user table is rewritten to disk with passwords encrypted. Stored credentials are found
  * only after LoadUserTable has read the file.
+ * Credentials that turn out to be wrong are reported through RejectCredentials. They leave the
+ * session cache and, in PRIVATE mode, the user table and its file, and the next prompt for the key
+ * is raised with Retry true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         /// Holds only user-name and password pairs.
         /// </summary>
         private static readonly Dictionary<string, UserPassCredentials> s_UserTable = new Dictionary<string, UserPassCredentials>();
+        /// <summary>
+        /// Holds the credentials last refused for a key, until others are seeded or given at a prompt.
+        /// </summary>
+        private static readonly Dictionary<string, Credentials> s_Refused = new Dictionary<string, Credentials>();
 
         public static event PromptEventHandler Prompt;
         public static event DataSetPromptEventHandler DataSetPrompt;
@@ -51,9 +58,43 @@
         {
             lock (s_Sync)
             {
+                // An earlier refusal does not concern the credentials supplied now.
+                s_Refused.Remove(resource.Key);
                 // Replaces any earlier entry. Seeded credentials are returned in every persist
                 // mode, because the session cache is checked before the mode.
                 s_Session[resource.Key] = credentials;
+            }
+        }
+
+        /// <summary>
+        /// Reports that credentials handed out for the resource were refused. They are forgotten, in PRIVATE mode also
+        /// on disk, and the next prompt for the resource is marked as a retry.
+        /// </summary>
+        /// <param name="resource">The resource that refused the credentials.</param>
+        /// <param name="refused">The credentials that were refused, as GetCredentials returned them.</param>
+        public static void RejectCredentials(Resource resource, Credentials refused)
+        {
+            lock (s_Sync)
+            {
+                // Recorded even when nothing is stored, as in NONE mode, so the next prompt is a retry.
+                s_Refused[resource.Key] = refused;
+
+                // Only matching entries go. Another caller may have been given newer credentials
+                // since these were handed out.
+                Credentials known;
+                if (s_Session.TryGetValue(resource.Key, out known) && AreSame(known, refused))
+                {
+                    s_Session.Remove(resource.Key);
+                }
+                UserPassCredentials kept;
+                // In other modes the table may not be loaded, and saving it would lose the file's
+                // entries.
+                if (DefaultPersistMode == CredentialPersistMode.PRIVATE
+                    && s_UserTable.TryGetValue(resource.Key, out kept) && AreSame(kept, refused))
+                {
+                    s_UserTable.Remove(resource.Key);
+                    SaveUserTable();
+                }
             }
         }
 
@@ -84,8 +125,12 @@
         /// <exception cref="CredentialException">No handler gave credentials.</exception>
         public static Credentials GetCredentials(Resource resource)
         {
-            lock (s_Sync)
-            {
+            Credentials refused;
+            bool retry;
+            lock (s_Sync)
+            {
+                // Read under the lock, used for the prompt after it is released.
+                retry = s_Refused.TryGetValue(resource.Key, out refused);
                 Credentials known;
                 if (s_Session.TryGetValue(resource.Key, out known))
                 {
@@ -103,8 +148,8 @@
             // The lock has been released here, so a slow prompt does not block other lookups.
             if (resource.ResourceType == ResourceType.DataSet)
             {
-                // Starts from empty data-set passwords with Retry false.
-                var dataSetArgs = new DataSetPromptEventArgs(resource, new DataSetCredentials(), false);
+                // Starts from empty data-set passwords. Retry is true when the last ones were refused.
+                var dataSetArgs = new DataSetPromptEventArgs(resource, new DataSetCredentials(), retry);
                 if (DataSetPrompt != null)
                 {
                     DataSetPrompt(null, dataSetArgs);
@@ -119,8 +164,7 @@
             }
             else
             {
-                e = new PromptEventArgs(resource,
-                    resource.ResourceType == ResourceType.File ? (Credentials)new PassCredentials() : new UserPassCredentials(), false);
+                e = new PromptEventArgs(resource, StartingCredentials(resource, refused), retry);
                 if (Prompt != null)
                 {
                     Prompt(null, e);
@@ -140,10 +184,29 @@
             return e.Credentials;
         }
 
+        /// <summary>What a prompt for a file or server starts from; a retry offers the refused user name.</summary>
+        private static Credentials StartingCredentials(Resource resource, Credentials refused)
+        {
+            if (resource.ResourceType == ResourceType.File)
+            {
+                return new PassCredentials();
+            }
+            // Always a new object, because a handler may fill it in while others hold the refused one.
+            var start = new UserPassCredentials();
+            var refusedUserPass = refused as UserPassCredentials;
+            if (refusedUserPass != null)
+            {
+                start.UserName = refusedUserPass.UserName;
+            }
+            return start;
+        }
+
         private static void Keep(Resource resource, Credentials credentials)
         {
             lock (s_Sync)
             {
+                // A new answer ends the retry, whether or not it is kept.
+                s_Refused.Remove(resource.Key);
                 // In NONE mode nothing is kept, so the next request prompts again.
                 if (DefaultPersistMode == CredentialPersistMode.NONE)
                 {
@@ -156,19 +219,40 @@
                 if (DefaultPersistMode == CredentialPersistMode.PRIVATE && !resource.SessionOnly && userPass != null)
                 {
                     s_UserTable[resource.Key] = userPass;
-                    // The file is rebuilt from the whole table on each save, not appended to.
-                    var table = new XElement("UserCredentials");
-                    foreach (KeyValuePair<string, UserPassCredentials> entry in s_UserTable)
-                    {
-                        table.Add(new XElement("Resource", new XAttribute("Key", entry.Key),
-                            new XAttribute("User", entry.Value.UserName ?? string.Empty),
-                            new XAttribute("Password", GARRETRAEncryption.Encrypt(entry.Value.Password ?? string.Empty))));
-                    }
-                    // Creates the folder when it is missing, so Save does not fail on a first run.
-                    Directory.CreateDirectory(SharedEnvironment.ApplicationDataFolder);
-                    table.Save(UserTableFile);
-                }
-            }
+                    SaveUserTable();
+                }
+            }
+        }
+
+        /// <summary>Writes the user's table to its file. The caller holds the lock.</summary>
+        private static void SaveUserTable()
+        {
+            // The file is rebuilt from the whole table on each save, not appended to.
+            var table = new XElement("UserCredentials");
+            foreach (KeyValuePair<string, UserPassCredentials> entry in s_UserTable)
+            {
+                table.Add(new XElement("Resource", new XAttribute("Key", entry.Key),
+                    new XAttribute("User", entry.Value.UserName ?? string.Empty),
+                    new XAttribute("Password", GARRETRAEncryption.Encrypt(entry.Value.Password ?? string.Empty))));
+            }
+            // Creates the folder when it is missing, so Save does not fail on a first run.
+            Directory.CreateDirectory(SharedEnvironment.ApplicationDataFolder);
+            table.Save(UserTableFile);
+        }
+
+        /// <summary>Whether stored credentials are the refused ones.</summary>
+        private static bool AreSame(Credentials stored, Credentials refused)
+        {
+            if (ReferenceEquals(stored, refused))
+            {
+                return true;
+            }
+            // The session and a loaded table can hold the same pair in different objects.
+            var storedUserPass = stored as UserPassCredentials;
+            var refusedUserPass = refused as UserPassCredentials;
+            return storedUserPass != null && refusedUserPass != null
+                && storedUserPass.UserName == refusedUserPass.UserName
+                && storedUserPass.Password == refusedUserPass.Password;
         }
     }
 }
